Every test that needs an existing file on disk repeats the same setup: create a temporary file, write lines into it, then hand the path to the parser helper. That boilerplate hides what each read test is about. The helper should be able to seed its file with given lines directly, so read tests state only their input. The suite also never checks that a file written by one parser reads back into another. It never checks a read with no header lead set either. Both should be covered, because they are how the parser is normally used.

The test class builds every parser through one static helper, NewParser, which takes an optional file path and falls back to Path.GetTempFileName(). It wraps that path in a FixedWidthParser with a four-wide Id column and a six-wide letters-only Name column. Tests that read a file first call Path.GetTempFileName() themselves, then File.WriteAllLines to seed it, then pass the path to NewParser. ReadsHeaderAndAppendsRecords does this, and ReadNamesTheLineOfABadLengthOrField does it twice, rewriting the same file between its two assertions.

The need is simple. The seeding is the same three steps every time, and a read test cares only about the lines. If the helper accepts the lines itself, the setup in those tests shrinks to a single call. Writing a new read test then stops being a chore. The helper keeps its file parameter first, so the existing NewParser(file) calls, which pass the path positionally, still mean what they mean today. The lines come as a second optional parameter. Read tests name it, as in NewParser(lines: ...), and leave the file to the helper.

Inside the helper, the file is resolved first with file ?? Path.GetTempFileName(), the same fallback as now. Only then, if lines is not null, the helper calls File.WriteAllLines on it. I write the null check rather than treating an empty array as "no seed". Seeding an empty array is a legitimate way to start from an empty file, and File.WriteAllLines with no lines produces exactly that. Seeding overwrites whatever the file held, which matches how the tests used File.WriteAllLines before. I note that in a short comment, because a caller could pass both a file and lines.

I considered another shape: a separate seeding helper that returns a path, leaving NewParser alone. It would still leave two calls per test, and it would split what is really one step, "a parser over these lines", across two names. An optional parameter on the existing helper is the smaller change. It does not disturb the tests that write and then inspect the file, since they still create and pass their own path.

ReadsHeaderAndAppendsRecords changes only in its setup. The three seeded lines, "H9         2021-03-04", "5   Eve   " and "6         ", move into the NewParser call. Everything after stays: the header lead, the record added before Read, and the assertions on Ids 1, 5, 6 and on the header. ReadNamesTheLineOfABadLengthOrField becomes two independent parsers, one over "1   Ann   " and "2   Bob", and one over "x   Ann   ". Each asserts the same "line 2" and "line 1" text as before. Its comment about the seven-character line against the ten-character layout still holds and stays with the first assertion.

The first missing case is a round trip. WritesHeaderAndRecordsAsFixedWidthLines pins the exact text Write produces: "H7         2020-01-02", "1   Ann   ", "2   Bob   ". ReadsHeaderAndAppendsRecords pins what Read makes of a header line and records in that same shape. Nothing yet ties the two together, so a change that kept each side internally consistent but broke their agreement would go unnoticed. The new test writes Ids 1 and 2 with names Ann and Bob and header sequence 7 dated 2020-01-02, all under header lead "H". A second parser then reads the same file with the same lead. It should hold Ids 1 and 2 in order, names Ann and Bob, Header.Sequence 7, and Header.DateTime 2020-01-02. This uses a second parser deliberately. Reading back into the writer would append to the records it already holds, which is the documented behaviour of Read, and would muddy the check.

The second missing case is a headerless read. Every successful read in the suite sets HeaderLead to "H". Yet the failure test shows that without it, line 1 is parsed as a record: "x   Ann   " is rejected as line 1 rather than skipped. The positive side of that should be asserted. A parser over "7   Ann   " and "8   Bob   " with no header lead should yield Ids 7 and 8 and names Ann and Bob. I keep the assertions to the records. What Read does to Header when there is no lead is not pinned anywhere in these tests, and I do not want to assert a guess about it.

Edge cases for the helper itself are few. Passing a file and no lines behaves exactly as today. Passing lines and no file seeds a fresh temporary file. Passing both overwrites the given file. The one-based line numbers in the error messages are unaffected, since the seeded content is byte-for-byte what the test previously wrote by hand.

Finally, the comment at the top of the class says that tests that write or read pass their own temporary file so they can seed or inspect it. That stops being true for the read tests, so it needs to say that NewParser can seed its file for tests that only read. Tests that write still pass their own file so they can inspect it afterwards, and the round-trip test does that too, because it needs the path for its second parser.

@@ -1,7 +1,8 @@
 /*
  * Tests FixedWidthParser end to end over a ten-character line made of a four-wide Id column and a
- * six-wide letters-only Name column, built fresh by NewParser for each test. Tests that write or
- * read pass their own temporary file so they can seed or inspect it.
+ * six-wide letters-only Name column, built fresh by NewParser for each test. NewParser can seed
+ * its temporary file with lines for tests that only read; tests that write pass their own
+ * temporary file so they can inspect it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 using Xunit;
 
 public class ParserTests {
-    static FixedWidthParser NewParser(string file = null) {
-        return new FixedWidthParser(file ?? Path.GetTempFileName(), new List<dynamic> {
+    static FixedWidthParser NewParser(string file = null, string[] lines = null) {
+        file = file ?? Path.GetTempFileName();
+        // Seeded lines replace whatever the file held, so a test reads exactly what it lists.
+        if (lines != null) File.WriteAllLines(file, lines);
+        return new FixedWidthParser(file, new List<dynamic> {
             new FixedWidthColumn<int>("Id", 4, s => int.Parse(s), i => i.ToString(), s => int.TryParse(s, out _), false),
             new FixedWidthColumn<string>("Name", 6, s => s, s => s, s => s.All(char.IsLetter)),
         });
@@ -65,10 +69,29 @@
     }
 
     [Fact]
+    public void WrittenFileReadsBackIntoAFreshParser() {
+        string file = Path.GetTempFileName();
+        var writer = NewParser(file);
+        writer.Add(new dynamic[] { 1, "Ann" });
+        writer.Add(new dynamic[] { 2, "Bob" });
+        writer.HeaderLead = "H";
+        writer.Header.Sequence = 7;
+        writer.Header.DateTime = new DateTime(2020, 1, 2);
+        writer.Write();
+        // A second parser reads the file, since Read on the writer would append to its records.
+        var reader = NewParser(file);
+        reader.HeaderLead = "H";
+        reader.Read();
+        Assert.Equal(new[] { 1, 2 }, reader.Select(record => (int)record[0]));
+        Assert.Equal("Ann", reader[0].Name);
+        Assert.Equal("Bob", reader[1].Name);
+        Assert.Equal(7, reader.Header.Sequence);
+        Assert.Equal(new DateTime(2020, 1, 2), reader.Header.DateTime);
+    }
+
+    [Fact]
     public void ReadsHeaderAndAppendsRecords() {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[] { "H9         2021-03-04", "5   Eve   ", "6         " });
-        var parser = NewParser(file);
+        var parser = NewParser(lines: new[] { "H9         2021-03-04", "5   Eve   ", "6         " });
         parser.HeaderLead = "H";
         // This record is added before Read, which appends rather than replaces, so the expected Id
         // order is 1, 5, 6; the header line fills Header and adds no record.
@@ -123,12 +146,21 @@
 
     [Fact]
     public void ReadNamesTheLineOfABadLengthOrField() {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[] { "1   Ann   ", "2   Bob" });
         // The second line is 7 characters against the 10-character layout; Read wraps the error
         // with the one-based line number.
-        Assert.Contains("line 2", Assert.Throws<FixedWidthNonConformingRecordException>(() => NewParser(file).Read()).Message);
-        File.WriteAllLines(file, new[] { "x   Ann   " });
-        Assert.Contains("line 1", Assert.Throws<FixedWidthNonConformingRecordException>(() => NewParser(file).Read()).Message);
+        var shortLine = NewParser(lines: new[] { "1   Ann   ", "2   Bob" });
+        Assert.Contains("line 2", Assert.Throws<FixedWidthNonConformingRecordException>(() => shortLine.Read()).Message);
+        var badField = NewParser(lines: new[] { "x   Ann   " });
+        Assert.Contains("line 1", Assert.Throws<FixedWidthNonConformingRecordException>(() => badField.Read()).Message);
+    }
+
+    [Fact]
+    public void ReadsEveryLineAsARecordWithoutHeaderLead() {
+        // With no HeaderLead set, the first line is parsed as a record like the rest.
+        var parser = NewParser(lines: new[] { "7   Ann   ", "8   Bob   " });
+        parser.Read();
+        Assert.Equal(new[] { 7, 8 }, parser.Select(record => (int)record[0]));
+        Assert.Equal("Ann", parser[0].Name);
+        Assert.Equal("Bob", parser[1].Name);
     }
 }
